The eCheck gateway class always sends the same two request settings: x_Echeck_Type is "Web" and x_Email_Customer is FALSE. A merchant whose check payments are not web entries, or who wants the gateway to email the customer, has no way to say so when the gateway object is created.

Let the creating code choose both values together at construction. Creating the object with no arguments must give exactly today's values. The type should be passed on as written, and a null or blank type should be refused with an ArgumentException. No other setting should change.

The class is a set of tables filled in during construction. Table e is read as name then value, nine pairs, and f carries that count. Two of those pairs describe how a merchant wants a payment handled rather than how this class talks to its endpoint: x_Echeck_Type, fixed at "Web", and x_Email_Customer, fixed at "FALSE". The only constructor takes no arguments, so whoever creates the object gets those two values and no say in them.

The need follows from what the pairs mean. An eCheck type says what sort of entry the payment is, and "Web" probably stands for one started online. A merchant taking checks some other way would be sending a label that does not fit. Whether the gateway emails the customer is likewise a business choice. Neither can be derived from anything in the class, so the creating code has to supply them.

I keep the choice to these two pairs. The neighbours in e are tempting but different in kind. x_ADC_Delim_Data and x_Encap_Char shape the reply, and the code that splits the reply probably relies on them, so a caller who changed one could break parsing. x_Version and x_Method define which interface is being spoken, and "ECHECK" is the whole point of the class. The type and the email flag look like pure request settings, which makes them safe to open up.

The way in is a second constructor taking a string and a bool, with the parameterless one delegating to it. Settable properties would be the other route, but e is filled once during construction, so a setter would have to find the right slot by position and overwrite it later. That ties the code to array offsets and allows a change halfway through the object's use. With constructor arguments, each value sits in the table right beside its field name and the table is complete from the start.

The defaults become two private constants, DefaultEcheckType with "Web" and DefaultEmailCustomer with false, which the parameterless constructor passes on. Creating the object with no arguments therefore still puts "Web" after x_Echeck_Type and "FALSE" after x_Email_Customer. Existing creating code keeps compiling, because the public constructor without parameters stays where it is.

Take a merchant who wants the type "PPD" and customer emails on. Today there is no constructor that accepts those, and the only object available carries "Web" and "FALSE". With the new constructor, the arguments "PPD" and true give e the pair x_Echeck_Type with "PPD" and the pair x_Email_Customer with "TRUE". Arguments "Web" and false give the same two values as no arguments at all.

The type is a plain string and goes through unchanged, with no trimming and no change of case. I considered a fixed list of permitted types, but the only spelling the class holds is "Web", and a list made up here could refuse something the gateway accepts. So the comment on the constructor says that the spelling has to be one the gateway takes. Whether "PPD" itself is accepted still has to be checked against the gateway's own documentation; the class only promises to pass it on.

Blank input is the one case worth stopping. Null, an empty string or a few spaces would leave x_Echeck_Type with no usable value, and the mistake would surface, if at all, only once a payment is sent. EcheckTypeValue throws an ArgumentException naming echeckType instead, so the error appears where the bad value is handed over. Falling back to "Web" silently would be worse, since it would mislabel the payment without telling anybody. The exception cannot reach code that uses the parameterless constructor, because its constant is not blank.

The flag needs its own small step as well. The other flags in e are the upper-case texts "TRUE" and "FALSE", while a bool turned into text by .NET comes out as "True" or "False". FlagValue returns the upper-case forms explicitly, so the email flag matches its neighbours. With both decisions in helpers, the constructor body stays a plain run of assignments. The header comment claims a single constructor and no branches, so it has to be reworded, and its comparison with a sibling class now has to refer to what the parameterless constructor sets. The comment above e should also point out which two values come from the arguments.

The count f stays at 9, since a choice replaces a value and never adds or drops a pair; I say so beside it, because the next person to add an option may be tempted to leave a pair out. A test should pin down that no arguments give "Web" and "FALSE", that "PPD" with true gives "PPD" and "TRUE" in the same slots, and that f is 9 both ways. It should also check that null, an empty string and a string of spaces each raise ArgumentException, and that a type in mixed case arrives as it was written.

@@ -1,14 +1,27 @@
 /*
  * Fills the fields inherited from ibp31ev with fixed tables for one HTTPS endpoint, passing every
- * string through ibp31d.a. The constructor only assigns values and has no branches. c holds
- * x_-prefixed field names, d holds seven numeric strings, e holds nine name/value pairs, and g, h
- * and i hold short value lists. PlanetPaymentECheckGateway matches it except for a and b.
+ * string through ibp31d.a. The constructors only assign values; the branches for the two values a
+ * caller can choose sit in the helpers at the end. c holds x_-prefixed field names, d holds seven
+ * numeric strings, e holds nine name/value pairs, and g, h and i hold short value lists.
+ * PlanetPaymentECheckGateway matches what the parameterless constructor sets, except for a and b.
  */
 namespace nsoftware.core
 {
 	class MerchantCommerceECheckGateway : ibp31ev
 	{
+		// What the parameterless constructor uses for x_Echeck_Type and x_Email_Customer.
+		private const string DefaultEcheckType = "Web";
+		private const bool DefaultEmailCustomer = false;
+
 		public MerchantCommerceECheckGateway()
+			: this(DefaultEcheckType, DefaultEmailCustomer)
+		{
+		}
+
+		// echeckType becomes the value of x_Echeck_Type exactly as given, so its spelling has to be
+		// one the gateway accepts; null or blank text is refused with an ArgumentException.
+		// emailCustomer sets x_Email_Customer to TRUE or FALSE. Every other value is fixed.
+		public MerchantCommerceECheckGateway(string echeckType, bool emailCustomer)
 		{
 			// The gateway classes here each use a different value for a (16, 15, 13), except the
 			// three unsupported classes, which all use -1.
@@ -56,7 +69,9 @@
 										nsoftware.core.j2cs.ibp31d.a("7"),
 										nsoftware.core.j2cs.ibp31d.a("-1")};
 			// Read as name then value, nine pairs, for example x_ADC_Delim_Character with a comma
-			// and x_Encap_Char with a single double-quote character.
+			// and x_Encap_Char with a single double-quote character. The values of
+			// x_Email_Customer and x_Echeck_Type come from the constructor arguments; the other
+			// seven are fixed.
 			e = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("x_Version"),
 										nsoftware.core.j2cs.ibp31d.a("3.1"),
 										nsoftware.core.j2cs.ibp31d.a("x_ADC_Delim_Data"),
@@ -68,15 +83,16 @@
 										nsoftware.core.j2cs.ibp31d.a("x_ADC_URL"),
 										nsoftware.core.j2cs.ibp31d.a("FALSE"),
 										nsoftware.core.j2cs.ibp31d.a("x_Email_Customer"),
-										nsoftware.core.j2cs.ibp31d.a("FALSE"),
+										FlagValue(emailCustomer),
 										nsoftware.core.j2cs.ibp31d.a("x_Method"),
 										nsoftware.core.j2cs.ibp31d.a("ECHECK"),
 										nsoftware.core.j2cs.ibp31d.a("x_Encap_Char"),
 										nsoftware.core.j2cs.ibp31d.a("\""),
 										nsoftware.core.j2cs.ibp31d.a("x_Echeck_Type"),
-										nsoftware.core.j2cs.ibp31d.a("Web")};
+										EcheckTypeValue(echeckType)};
 			// Matches the nine pairs in e; each class here keeps f equal to e's pair count, with 0
-			// where e is empty.
+			// where e is empty. The constructor arguments only replace values in e and never add
+			// or drop a pair, so the count is the same for both constructors.
 			f = 9;
 			g = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("AUTH_CAPTURE"),
 										nsoftware.core.j2cs.ibp31d.a("CREDIT")};
@@ -88,5 +104,26 @@
 										null,
 										null};
 		}
+
+		// Gives the upper-case texts that the fixed flags in e use; bool.ToString would give True
+		// and False instead.
+		private static nsoftware.core.j2cs.ibp31d FlagValue(bool on)
+		{
+			if (on)
+			{
+				return nsoftware.core.j2cs.ibp31d.a("TRUE");
+			}
+			return nsoftware.core.j2cs.ibp31d.a("FALSE");
+		}
+
+		// Refuses blank text here, so that x_Echeck_Type is never paired with an empty value.
+		private static nsoftware.core.j2cs.ibp31d EcheckTypeValue(string echeckType)
+		{
+			if (echeckType == null || echeckType.Trim().Length == 0)
+			{
+				throw new global::System.ArgumentException("An eCheck type is required.", "echeckType");
+			}
+			return nsoftware.core.j2cs.ibp31d.a(echeckType);
+		}
 	}
 }
